When the recent list runs without the gray path under each row, a row shows only the bare file name. Two entries with the same name from different folders therefore look identical, and the user has to guess which one to open, pin or remove. Folders that share a last segment have the same problem.

Add an opt-in setting, off by default, under which entries that share a name also show enough of their location to tell them apart. Names that occur once stay short. Stored entries and click behaviour must not change.

The row text comes straight from GetFileName, which returns new FileInfo(innerItem.ToString()).Name and so drops everything except the last segment of the path. With ShowDescription on that does no harm, because the full path appears under the name in gray. With it off, the else branch in CreateControl sets ctl.Text to the name alone, and the row gives no hint of the folder. The path does go into Tag, so the program knows which entry is which; only the person looking at the list does not.

A concrete pair shows it. With C:\Sites\North\default.rdp and C:\Sites\South\default.rdp in the list, both rows read "default.rdp" today. With the new DistinguishSameNames property set to true they read "default.rdp (North)" and "default.rdp (South)". An entry such as C:\Sites\North\lab.rdp, whose name nobody else has, still reads "lab.rdp". With the property left at false, GetRowText returns the plain name before looking at anything else, so every row reads as it does now.

Turning on ShowDescription is the answer the code already offers, but it puts a second line under every row to solve a problem that only a few rows have. Always adding the folder would be simpler still, yet it clutters the common case in the same way and changes the text for hosts that never asked for it. I prefer to compare names across the list and lengthen only those that collide. The ShowDescription branch stays on GetFileName, since the path beneath it already settles the question.

The folder name alone is not always enough. C:\Alpha\Config\lab.rdp and C:\Beta\Config\lab.rdp would both become "lab.rdp (Config)", which is the same ambiguity with more letters. So when another entry of the same name also sits in a folder of the same name, I use the folder's full path, giving "lab.rdp (C:\Alpha\Config)" and "lab.rdp (C:\Beta\Config)". Working out the shortest distinguishing tail of each path would be neater to look at, but it takes a loop over the parents for a rare case, and the full path is easy to predict.

The same control also holds recent folders in this program, so directory paths have to work too. FileInfo only parses the text, and for C:\Work\src the parent is Work, so two src folders are told apart just like files. A drive root is the odd one: its Name is empty and its Directory is null. Two drive roots thus count as sharing a name, and with no parent to show I return the path itself, so they read C:\ and D:\ and not two blank rows. The null check also matters for the other entries in the comparison, because any of them may be a root.

Pinned and unpinned entries have to be compared together, since a pinned default.rdp is just as easily confused with an unpinned one. I compare names and folder names without regard to case, as Windows does, so Default.rdp and default.rdp collide. The test that leaves out the entry itself is an exact string comparison on the path.

A row's text now depends on its neighbours, so it has to be worked out again when the list changes. Most changes already end in UpdateList, which rebuilds every row from the two lists, so a label goes back to the short form once its twin is gone. The property setter needs the same step, otherwise switching it after the entries are loaded does nothing until the next change; it rebuilds only when the value really differs. Each row scans the lists once, which is cheap because the total is capped at MaxRecentEntries.

Callers read the path from Tag when they remove an entry, and Tag still carries the full path, so nothing they do depends on the longer text. A test should pin the texts for a colliding pair with the property off and on, a pair split between pinned and unpinned, the pair with equal folder names, and two drive roots. It should also remove one of a pair and check that the other returns to its plain name, and flip the property on a filled list to see the rows follow.

@@ -6,7 +6,8 @@
  * at MaxRecentEntries. SaveEntries writes the lists back in the same format. Most changes end in
  * UpdateList, which disposes every row and rebuilds them from the two lists. Clicks and pin
  * toggles on a row return through ctl_Click and ctl_CheckedChanged and are forwarded as
- * LabelClicked, LabelRightClicked and CheckedChange.
+ * LabelClicked, LabelRightClicked and CheckedChange. A row shows the file name; with
+ * DistinguishSameNames set, entries that share a name also show the folder they are in.
  */
 using System.Drawing;
 using System.Collections;
@@ -33,6 +34,7 @@
         private string _defaultFileExtension;
         private Dictionary<string, Image> _additionalFileTypes;
         private RecentFileLabel.RecentItemKind _itemType;
+        private bool _distinguishSameNames;
         /// <summary>
         /// This is the cap on pinned plus unpinned entries together, enforced by AddEntry and by
         /// the MaxRecentEntries setter.
@@ -76,6 +78,23 @@
             set
             {
                 _itemType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, entries that share a file name show their folder after it. This has no
+        /// effect with ShowDescription, where the full path is already under the name.
+        /// </summary>
+        public bool DistinguishSameNames
+        {
+            get { return _distinguishSameNames; }
+            set
+            {
+                if (_distinguishSameNames == value)
+                    return;
+
+                _distinguishSameNames = value;
+                UpdateList();
             }
         }
 
@@ -276,8 +295,9 @@
 
         private RecentFileLabel CreateControl(string file, bool isChecked)
         {
-            // The path goes into Tag, which ctl_CheckedChanged reads back. The text is only the
-            // file name; with ShowDescription the full path appears under it in gray.
+            // The path goes into Tag, which ctl_CheckedChanged reads back. With ShowDescription
+            // the text is only the file name and the full path appears under it in gray.
+            // Otherwise GetRowText decides whether the folder is shown after the name.
             RecentFileLabel ctl = new RecentFileLabel
             {
                 RecentItemType = ItemType,
@@ -298,11 +318,34 @@
                 ctl.AppearanceDescription.ForeColor = Color.Gray;
             }
             else
-                ctl.Text = GetFileName(file);
+                ctl.Text = GetRowText(file);
             ctl.Click += ctl_Click;
             ctl.CheckedChanged += ctl_CheckedChanged;
 
             return ctl;
+        }
+
+        private string GetRowText(string file)
+        {
+            string name = GetFileName(file);
+            if (!DistinguishSameNames)
+                return name;
+
+            List<string> sameNames = PinnedFiles.Concat(UnPinnedFiles)
+                .Where(s => s != file && string.Equals(GetFileName(s), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sameNames.Count == 0)
+                return name;
+
+            // A root has no parent folder, so the path itself is the only thing to show.
+            DirectoryInfo folder = new FileInfo(file).Directory;
+            if (folder == null)
+                return file;
+
+            // The full folder path is needed when the parent folders share a name as well.
+            bool sameFolder = sameNames.Select(s => new FileInfo(s).Directory)
+                .Any(d => d != null && string.Equals(d.Name, folder.Name, StringComparison.OrdinalIgnoreCase));
+            return "{0} ({1})".FormatWith(name, sameFolder ? folder.FullName : folder.Name);
         }
 
         private static string GetFileName(object innerItem)
